When the historical chart's event grid is opened with a chart type that parses but is not Day, Month or Year, for example the number 7, the bar gets no time window. The query then goes to the monitoring runtime with its start and end times never set. Missing or unreadable chart types already fall back to Day, so such a value should also cover the bar's whole day.

The date handling in FetchData is also repetitive and hard to check. Please rework it so that each bar's window is decided in one place. Windows for Day, Month and Year, default dates and exceptions must stay as they are.

FetchData turns one bar of the historical chart into a query, and the most important part of that query is the window given by StartTime and EndTime on pointInformation. Today that window comes from three independent if statements, one each for Day, Month and Year. Nothing follows them for the case where none matches, so the code silently assumes that mchtype always holds one of those three values.

That assumption does not hold. The chart type comes from chartTypeText through Enum.TryParse, and for a numeric string that method succeeds whether or not the enum declares the number. The fallback to VGGraphDurationTypes.Day runs only when parsing fails. A chart type of "7" therefore parses, skips the fallback and reaches the window code as a value that no branch recognises. A comma-separated text such as "Day, Month" has the same effect: the comment gives Day as 1 and Month as 2, so the parsed result is 3.

Take a bar dated 10 April 2019 with chart type "7". Under the present lines, StartTime and EndTime are never assigned and keep whatever VGHistoricalGraphDataPointInformation starts with, which is probably the default DateTime. How the runtime treats such a window still has to be checked, but it cannot be the window of the bar that the user picked. Under the new lines the same request gets 2019-04-10 00:00:00 to 2019-04-10 23:59:59, which is what a missing chart type already gives.

I considered throwing for an unknown number instead. The existing comment settles that question: a missing or bad chart type falls back to Day here instead of throwing, unlike in the chart endpoint. A number outside the enum is just another bad chart type, so treating it differently from unreadable text would be the surprising choice. Falling back to Day extends a rule that the code already states.

The fallback could also be an Enum.IsDefined check next to the parse. That would handle "7", but the window code would still depend on a check made far above it, and a duration type added to the enum later would pass the check and again get no window. I prefer a switch whose default branch is the Day window. Every value then produces a start and an end, and because both are out parameters, the compiler rejects any branch that forgets one of them.

So I move the decision into a private static method, GetBarWindow, which takes the duration type, the bar's day and an hour. The hour is timeSpan.Hours, and only the Year case uses it. FetchData copies the two results to pointInformation.StartTime and pointInformation.EndTime. Because the method depends only on its arguments, the rules for a bar's window can be read without the query-string parsing around them.

The known types must keep their exact windows. For Month, a bar on 14 February 2019 runs from 2019-02-01 00:00:00 to 2019-02-28 23:59:59 under the present lines, because the code adds a month to the first day and steps back one day. The new case performs the same AddMonths and AddDays steps, so leap years and the turn of the year also come out the same.

For Year, the window is a single hour of the bar's day. With a time span of "14:00:00", the present lines give 14:00:00 to 14:59:59, and so does the new case. I keep the DateTime constructor here and do not use AddHours on the day. A negative time span has a negative Hours value, which the constructor rejects with an exception, whereas AddHours would quietly move the window to the previous day. This work should not change how such input fails.

The other half of the work is the repetition in the date handling. Truncating a date to midnight or moving it to 23:59:59 is spelled out component by component for the default range, the bar's date, the start date, the end date and the windows. I put those two operations into GetStartOfDay and GetEndOfDay and use them in all of those places, so that "a full day" means the same thing everywhere.

The obvious shortcut for GetStartOfDay is the Date property, but it is not quite equivalent. Date preserves the Kind of the value, while the constructor used today returns DateTimeKind.Unspecified. The default range starts from DateTime.UtcNow, so with Date the default start would suddenly carry DateTimeKind.Utc into the query. Whether the runtime cares about Kind is unknown to me, so both helpers call the constructor and the values stay identical in that respect too.

Three of the conversions sit inside try blocks whose catch clause contains only a bare throw. Such a block handles nothing: an exception from VGCommonShared.GetDateTime leaves the method either way, with the same type and message. Without those blocks the bar date becomes a single declaration, and the start and end dates become two short if statements. The calls to VGCommonShared.GetDateTime stay, since the comment says they are needed to fix the month and day order.

The default range is also unaffected. On 10 April 2019 UTC, blank start and end texts still give 2019-03-10 00:00:00 and 2019-04-10 23:59:59, because the month is still subtracted after the truncation. Non-blank texts still replace each default separately, so a request with only an end date keeps the default start.

Two comments need attention. The one at the chart type parse should say that an undeclared number gets through the check and is treated as Day later; otherwise a reader may think that the if statement covers every bad value. The description at the top of the file should say that an unrecognised duration type gets a whole day. The comment on the scope assignments that follow the window remains correct, as those assignments do not depend on the duration type.

A test should pin down the window for each duration type: a Day bar, a Month bar in February of both a leap year and an ordinary year, a Month bar in December, and a Year bar at hours 0 and 23. The case that fails today is a chart type of "7", which should produce the same StartTime and EndTime as "1" for the same bar. It is also worth asserting that the default start and end dates have an unspecified Kind, since a later simplification to Date would change that without any visible sign.

@@ -3,9 +3,9 @@
  * makes sure a filter list exists before handing the request to the base grid controller, and
  * FetchData, its override, supplies one page of rows and the total count. FetchData reads the bar
  * and the chart settings from fixed query-string keys and rebuilds that bar as a data point for
- * one event id. It gives the point a time window matching the chart's duration type and its
- * application or user scope. It then maps the first sort option and asks the monitoring runtime
- * for the matching events.
+ * one event id. It gives the point a time window matching the chart's duration type, or the whole
+ * day of the bar when that type is not recognised, and its application or user scope. It then maps
+ * the first sort option and asks the monitoring runtime for the matching events.
  */
 namespace Talmerex.VisualGuard.WebConsole.Areas.VGMonitoring.Controllers.API
 {
@@ -73,8 +73,8 @@
             DateTime dateTimeNow = DateTime.UtcNow;
             // These defaults are a one-month window ending today in UTC; they stay in use when the
             // start or end text is blank.
-            DateTime startDate = new DateTime(dateTimeNow.Year, dateTimeNow.Month, dateTimeNow.Day, 0, 0, 0).AddMonths(-1);
-            DateTime endDate = new DateTime(dateTimeNow.Year, dateTimeNow.Month, dateTimeNow.Day, 23, 59, 59);
+            DateTime startDate = GetStartOfDay(dateTimeNow).AddMonths(-1);
+            DateTime endDate = GetEndOfDay(dateTimeNow);
             Guid applicationId = Guid.Empty;
             VGGraphDurationTypes mchtype = VGGraphDurationTypes.Day;
             MonitoringControlType monitoringControlType = MonitoringControlType.Global;
@@ -111,19 +111,10 @@
             }
             string key = queryParams["model.MonitoringChart.DateTimeValue"];
             string dateTimeValueText = queryParams["model.MonitoringChart.DateTimeValueString"];
-            DateTime firstDayOfDateTimeValue;
-            
-            try
-            {
-                // The bar's date, truncated to midnight, becomes the X of the point and the day
-                // used to build the time window.
-                DateTime dateTimeValue = VGCommonShared.GetDateTime(dateTimeValueText);
-                firstDayOfDateTimeValue = new DateTime(dateTimeValue.Year, dateTimeValue.Month, dateTimeValue.Day, 0, 0, 0);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+
+            // The bar's date, truncated to midnight, becomes the X of the point and the day
+            // used to build the time window.
+            DateTime firstDayOfDateTimeValue = GetStartOfDay(VGCommonShared.GetDateTime(dateTimeValueText));
 
             // A missing or bad application id means no application scope.
             if (!Guid.TryParse(applicationIdText, out applicationId))
@@ -144,41 +135,26 @@
                 throw new InvalidOperationException("Could not parse legend.");
             }
 
-            try
-            {
-                // Only non-blank dates replace the defaults; start is moved to midnight and end to
-                // 23:59:59 so both boundary days are included in full.
-                if (!string.IsNullOrWhiteSpace(startDateText))
-                {
-                    // Must call VGCommonShared.GetDateTime to fix month,date etc.
-                    DateTime dateTime = VGCommonShared.GetDateTime(startDateText);
-                    startDate = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, 0, 0, 0);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-            try
-            {
-                if (!string.IsNullOrWhiteSpace(endDateText))
-                {
-                    // Must call VGCommonShared.GetDateTime to fix month,date etc.
-                    DateTime dateTime = VGCommonShared.GetDateTime(endDateText);
-                    endDate = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, 23, 59, 59);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
+            // Only non-blank dates replace the defaults; start is moved to midnight and end to
+            // 23:59:59 so both boundary days are included in full.
+            if (!string.IsNullOrWhiteSpace(startDateText))
+            {
+                // Must call VGCommonShared.GetDateTime to fix month,date etc.
+                startDate = GetStartOfDay(VGCommonShared.GetDateTime(startDateText));
+            }
+
+            if (!string.IsNullOrWhiteSpace(endDateText))
+            {
+                // Must call VGCommonShared.GetDateTime to fix month,date etc.
+                endDate = GetEndOfDay(VGCommonShared.GetDateTime(endDateText));
             }
 
             // 1:Day, 2:Month, 0:Year
             if (!Enum.TryParse(chartTypeText, out mchtype))
             {
                 // Unlike the chart endpoint, a missing or bad chart type or control type falls
-                // back to Day or Global here instead of throwing.
+                // back to Day or Global here instead of throwing. A number that parses without
+                // being a known chart type passes this check; GetBarWindow treats it as Day.
                 mchtype = VGGraphDurationTypes.Day;
             }
 
@@ -212,31 +188,10 @@
             pointInformation.StartDate = startDate;
             pointInformation.EndDate = endDate;
 
-            // Day mode covers the whole day of the bar.
-            if (mchtype == VGGraphDurationTypes.Day)
-            {
-                pointInformation.StartTime = new DateTime(firstDayOfDateTimeValue.Year, firstDayOfDateTimeValue.Month, firstDayOfDateTimeValue.Day, 0, 0, 0); // 2019-04-01 00:00:00
-                pointInformation.EndTime = new DateTime(firstDayOfDateTimeValue.Year, firstDayOfDateTimeValue.Month, firstDayOfDateTimeValue.Day, 23, 59, 59); // 2019-04-01 23:59:59
-            }
-
-            if (mchtype == VGGraphDurationTypes.Month)
-            {
-                // Month mode runs from the first of the bar's month to one day before the first of
-                // the next month, e.g. the 30th in a 30-day month, ending at 23:59:59.
-                pointInformation.StartTime = new DateTime(firstDayOfDateTimeValue.Year, firstDayOfDateTimeValue.Month, 1, 0, 0, 0);
-                DateTime nextMonth = pointInformation.StartTime.AddMonths(1);
-                DateTime lastDayOfMonth = nextMonth.AddDays(-1);
-                pointInformation.EndTime = new DateTime(lastDayOfMonth.Year, lastDayOfMonth.Month, lastDayOfMonth.Day, 23, 59, 59);
-            }
-
-            if (mchtype == VGGraphDurationTypes.Year)
-            {
-                // For hour
-                pointInformation.StartTime = new DateTime(firstDayOfDateTimeValue.Year, firstDayOfDateTimeValue.Month, firstDayOfDateTimeValue.Day, timeSpan.Hours, 0, 0);
-                // Year mode covers a single hour of the bar's day, picked by timeSpan.Hours (0 to
-                // 23); with the TimeSpan.Zero fallback that is 00:00:00 to 00:59:59.
-                pointInformation.EndTime = new DateTime(firstDayOfDateTimeValue.Year, firstDayOfDateTimeValue.Month, firstDayOfDateTimeValue.Day, timeSpan.Hours, 59, 59);
-            }
+            // The window of the bar follows from the duration type; only Year mode uses the hour.
+            GetBarWindow(mchtype, firstDayOfDateTimeValue, timeSpan.Hours, out DateTime barStartTime, out DateTime barEndTime);
+            pointInformation.StartTime = barStartTime;
+            pointInformation.EndTime = barEndTime;
 
             // Scope is set only when present, so in Global mode with neither id the query is not
             // limited by application or user.
@@ -276,6 +231,60 @@
             // Page index and size pass through unchanged, and totalRecords comes back from the
             // runtime for the grid's paging.
             return VGWebConsoleManager.Runtime.Monitoring.GetAllEvents(point, startDate, endDate, pageIndex, pageSize, sortByColumn, sortOrder, out totalRecords);
+        }
+
+        /// <summary>
+        /// Get the time window covered by one bar of the historical chart.
+        /// </summary>
+        /// <param name="durationType">Duration type of the chart</param>
+        /// <param name="barDay">Day of the bar</param>
+        /// <param name="hour">Hour of the bar, used in Year mode only</param>
+        /// <param name="startTime">When the method has executed, contains the first second of the window.</param>
+        /// <param name="endTime">When the method has executed, contains the last second of the window.</param>
+        private static void GetBarWindow(VGGraphDurationTypes durationType, DateTime barDay, int hour, out DateTime startTime, out DateTime endTime)
+        {
+            switch (durationType)
+            {
+                case VGGraphDurationTypes.Month:
+                    // Month mode runs from the first of the bar's month to one day before the first
+                    // of the next month, e.g. the 30th in a 30-day month, ending at 23:59:59.
+                    startTime = new DateTime(barDay.Year, barDay.Month, 1, 0, 0, 0);
+                    endTime = GetEndOfDay(startTime.AddMonths(1).AddDays(-1));
+                    break;
+
+                case VGGraphDurationTypes.Year:
+                    // Year mode covers a single hour of the bar's day, e.g. 00:00:00 to 00:59:59
+                    // for hour 0.
+                    startTime = new DateTime(barDay.Year, barDay.Month, barDay.Day, hour, 0, 0);
+                    endTime = new DateTime(barDay.Year, barDay.Month, barDay.Day, hour, 59, 59);
+                    break;
+
+                default:
+                    // Day mode, and any type not known here, covers the whole day of the bar.
+                    startTime = GetStartOfDay(barDay); // 2019-04-01 00:00:00
+                    endTime = GetEndOfDay(barDay); // 2019-04-01 23:59:59
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Get midnight of the given day. Unlike DateTime.Date, the result has an unspecified kind.
+        /// </summary>
+        /// <param name="value">Any time of the day</param>
+        /// <returns>The day at 00:00:00.</returns>
+        private static DateTime GetStartOfDay(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Get the last second of the given day, with an unspecified kind.
+        /// </summary>
+        /// <param name="value">Any time of the day</param>
+        /// <returns>The day at 23:59:59.</returns>
+        private static DateTime GetEndOfDay(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day, 23, 59, 59);
         }        
     }
 }
